When an AdMob ad unit fails to load, nothing ever asks for it again. The rewarded video and each interstitial are only reloaded after they close, and an ad that never loaded cannot be shown or closed. One failed request at startup, for example while offline, leaves that zone reporting not ready for the rest of the session unless something outside the adapter explicitly requests a load.

Failed units should be retried automatically after a short delay, up to a limited number of attempts in a row. Both the delay and the limit should be adjustable in the inspector, and setting the limit to zero should turn retrying off.

Today the adapter loads ads on its own in two situations only. Awake loads every interstitial and the last rewarded id once. HandleOnAdClosed reloads whichever ad just closed. HandleOnAdFailedToLoad only logs and calls manager.AdsLoadFail(this). Its own summary says every zone then reads not ready "until another load succeeds". Inside the adapter, though, nothing starts another load after a failure. The close path needs a shown ad, and Show on an interstitial that never loaded does nothing useful. So a transient failure, such as no network at launch or a no-fill response, takes that ad unit out for the whole session. The only way back is the public Load method, which the manager probably calls in some flows but cannot be relied on for every zone.

I want a bounded, delayed retry driven by the failure itself. A failed unit is loaded again after a number of seconds. Consecutive failures are counted per ad unit id, and retrying stops once the count reaches a limit. A successful load clears the count, so a unit that recovers gets a full budget next time. Two public fields hold the settings, loadRetryDelay at 10 seconds and maxLoadRetryCount at 3, so they can be tuned per scene in the inspector. A limit of 0 or less turns the feature off and restores today's behaviour.

A coroutine started from the failure handler would be the obvious choice, but I avoid it. The Google Mobile Ads callbacks can arrive off Unity's main thread on some platforms, and StartCoroutine or the Time API must not be used from there. The failure handler therefore only writes a due time based on DateTime.UtcNow into a pending dictionary. A new Update method, running on the main thread, collects the due ids, removes them, and then loads them. Both dictionaries are touched under a single lock object. Update does its loads outside the lock, so an immediate failure callback cannot deadlock against it.

The failure handler has to know which unit failed. For interstitials the sender is the InterstitialAd, and its adUnitId is already read the same way in HandleOnAdClosed. For the rewarded singleton I do not trust adUnitId after a failed request. Instead LoadVideoAd records the id it was asked to load in a new currentRewardAdId field, and both the failure and success handlers use that field. This fits the comment in Awake that the singleton holds one rewarded unit at a time.

When a retry comes due, RetryLoad routes the id the way Load and Show already do. An id that is an interstitialAdDict key is an interstitial, and anything else is rewarded. Routing this way means I do not have to store the ad type next to the due time. RetryLoad also skips the request if the ad has loaded in the meantime, checking interstitialAdDict[zoneId].IsLoaded() or rewardBasedVideoAd.IsLoaded(), so an overlapping success does not trigger a pointless reload. The interstitial is looked up from the dictionary at retry time rather than captured in the handler. HandleOnAdClosed may have destroyed and replaced the instance, and the lookup always finds the live one.

An explicit call to Load should count as a fresh start. It now clears both the count and any pending retry for that id before requesting the load, so the caller's request is not followed by a redundant timed one. HandleOnAdLoaded clears the same state on success, for the interstitial's adUnitId or for currentRewardAdId. The clearing helper returns early on a null or empty id, because Dictionary.Remove throws on a null key and currentRewardAdId starts out empty.

Take a rewarded unit that fails in Awake with the default settings. Today HandleOnAdFailedToLoad calls AdsLoadFail, and from then on IsReady(id, EAdsType.RewardedVideo) returns false indefinitely. With the change, the count for that id becomes 1 and Update reloads it about 10 seconds later. Further failures raise the count to 2 and 3, each followed by another reload after 10 seconds. A fourth consecutive failure finds the count at 3, which equals maxLoadRetryCount, so it logs "AdsAbmob load retry limit reached: " with the id and stops. If the second attempt succeeds instead, HandleOnAdLoaded resets the count and the manager gets AdsLoadComplete as before.

Now take an interstitial whose load fails just after it closed. HandleOnAdClosed has already replaced the instance, so the failing sender is the new ad and its adUnitId is the same zone id. The retry then loads the instance that is currently in the dictionary, which is the right object.

Nothing a caller relies on changes. IsReady, Show, Load and the manager notifications behave as before, and AdsLoadFail is still called on every failure before any retry is scheduled. Setting maxLoadRetryCount to 0 makes the adapter behave exactly as it does today. The summary of HandleOnAdFailedToLoad gains a sentence about the retry, and the summary of Load gains one about resetting the budget.

A test should pin down three things. With the limit at N, a unit that always fails receives exactly N extra load requests, each no earlier than the delay. A success in between resets the count. A limit of 0 schedules nothing. It is also worth checking that a failure callback raised from a background thread only records the pending entry, and that the actual load happens in Update.

@@ -16,6 +16,15 @@
     private Dictionary<string, InterstitialAd> interstitialAdDict;
     public string Name { get { return "admob"; } }
     private string appId = "YOUR_ADMOB_APP_ID";
+    // Seconds to wait before loading an ad unit again after it failed to load.
+    public float loadRetryDelay = 10f;
+    // How many failed loads in a row are retried per ad unit. 0 or less turns retrying off.
+    public int maxLoadRetryCount = 3;
+    // Load callbacks may arrive off the main thread, so retry state is guarded and loads run in Update.
+    private readonly object retryLock = new object();
+    private Dictionary<string, int> loadRetryCountDict = new Dictionary<string, int>();
+    private Dictionary<string, DateTime> pendingRetryDict = new Dictionary<string, DateTime>();
+    private string currentRewardAdId = string.Empty;
 
     public AdsManager AdsManager {
         set { manager = value; }
@@ -87,6 +96,7 @@
     }
 
     private void LoadVideoAd(string placementId) {
+        currentRewardAdId = placementId;
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideoAd.LoadAd(request, placementId);
     }
@@ -96,6 +106,52 @@
         if (interstitialAdDict.ContainsKey(placementId)) {
             var interstitialAd = interstitialAdDict[placementId];
             interstitialAd.LoadAd(request);
+        }
+    }
+
+    /// <summary>
+    void Update() {
+        List<string> dueIds = null;
+        lock (retryLock) {
+            DateTime now = DateTime.UtcNow;
+            foreach (var pair in pendingRetryDict) {
+                if (pair.Value <= now) {
+                    if (dueIds == null) {
+                        dueIds = new List<string>();
+                    }
+                    dueIds.Add(pair.Key);
+                }
+            }
+            if (dueIds == null) {
+                return;
+            }
+            for (int i = 0; i < dueIds.Count; i++) {
+                pendingRetryDict.Remove(dueIds[i]);
+            }
+        }
+        for (int i = 0; i < dueIds.Count; i++) {
+            RetryLoad(dueIds[i]);
+        }
+    }
+
+    // Routes like Load: interstitial keys reload their ad, anything else reloads the rewarded video.
+    private void RetryLoad(string zoneId) {
+        if (interstitialAdDict.ContainsKey(zoneId)) {
+            if (!interstitialAdDict[zoneId].IsLoaded()) {
+                LoadInterstitialAd(zoneId);
+            }
+        } else if (!rewardBasedVideoAd.IsLoaded()) {
+            LoadVideoAd(zoneId);
+        }
+    }
+
+    private void ClearLoadRetry(string zoneId) {
+        if (string.IsNullOrEmpty(zoneId)) {
+            return;
+        }
+        lock (retryLock) {
+            loadRetryCountDict.Remove(zoneId);
+            pendingRetryDict.Remove(zoneId);
         }
     }
 
@@ -153,9 +209,10 @@
 
     /// <summary>
     /// Load routes ids the same way Show does: anything that isn't an interstitial key loads as
-    /// rewarded video.
+    /// rewarded video. An explicit load also restarts the retry count for that id.
     /// </summary>
     public void Load(string placementId) {
+        ClearLoadRetry(placementId);
         if (interstitialAdDict.ContainsKey(placementId)) {
             LoadInterstitialAd(placementId);
         } else {
@@ -171,20 +228,37 @@
         if (sender is RewardBasedVideoAd) {
             var ad = (RewardBasedVideoAd)sender;
             Debug.Log("RewardVideo ad loaded.:" + ad.adUnitId);
+            ClearLoadRetry(currentRewardAdId);
         } else {
             var ad = (InterstitialAd)sender;
             Debug.Log("InterstitialAd ad loaded." + ad.adUnitId);
+            ClearLoadRetry(ad.adUnitId);
         }
         manager.AdsLoadComplete(this);
     }
 
     /// <summary>
     /// This handler is shared by both ad kinds. The manager then drops the whole platform from its
-    /// loaded set, so every zone reads not ready until another load succeeds.
+    /// loaded set, so every zone reads not ready until another load succeeds. The failed unit is
+    /// loaded again after loadRetryDelay seconds, up to maxLoadRetryCount times in a row.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         Debug.Log("RewardVideo Failed to load: " + args.Message);
         manager.AdsLoadFail(this);
+        string zoneId = (sender is RewardBasedVideoAd) ? currentRewardAdId : ((InterstitialAd)sender).adUnitId;
+        if (string.IsNullOrEmpty(zoneId) || maxLoadRetryCount <= 0) {
+            return;
+        }
+        lock (retryLock) {
+            int count;
+            loadRetryCountDict.TryGetValue(zoneId, out count);
+            if (count >= maxLoadRetryCount) {
+                Debug.LogWarning("AdsAbmob load retry limit reached: " + zoneId);
+                return;
+            }
+            loadRetryCountDict[zoneId] = count + 1;
+            pendingRetryDict[zoneId] = DateTime.UtcNow.AddSeconds(loadRetryDelay);
+        }
     }
 
     public void HandleOnAdOpening(object sender, EventArgs args) {
